The About button in the main window does not reliably show the About overlay. It only makes the overlay visible, so if Navigator has already put other overlay content in place, that content appears instead. Once the overlay is open, the main window has no way of its own to dismiss it. It stays up until Navigator sends a visibility event.

The window should be able to open the About overlay and close it again from its own commands. If opening About pushes aside overlay content that Navigator supplied, that content should come back when About goes away.

Today the About command does one thing. HandleAboutCommand sets IsOverlayVisible to Visible and relies on whatever OverlayContent holds. The getter fills in an AboutOverlay lazily only while the backing field is null. After HandleOverlayContentChanged has stored a UserControl from Navigator, the field is no longer null, so About reveals that control instead. The old comment on the method says this outright. For an About button, that is the wrong result.

Closing is also missing. Besides the About path, the only writers of IsOverlayVisible are the Navigator visibility handler and the property itself, so once About is open the window cannot collapse it. The view model exposes CloseApp and DispAboutCommand and nothing to hide the overlay. The overlay would stay up until Navigator happens to raise OverlayVisibilityChanged with false.

Here is a concrete case. Navigator raises OverlayContentChanged with some control X and leaves visibility Collapsed, and then the user presses About. Under the present lines, IsOverlayVisible becomes Visible and the window shows X, with no command to close it. Under the new lines, HandleAboutCommand sees that OverlayContent is not an AboutOverlay. It sets X aside, sets OverlayContent to a fresh AboutOverlay and makes the overlay visible. A later close command collapses the overlay and puts X back into OverlayContent, so a visibility event from Navigator still shows the content Navigator meant. In the default case nothing has been supplied yet. The getter hands back the lazily created AboutOverlay, the type check passes, nothing is set aside, and About behaves exactly as it does today.

I considered simply creating a new AboutOverlay every time About is pressed, without remembering what was there. That would silently throw away content Navigator had prepared for a later visibility event. Navigator would then have to send the content again, which it probably does not do. Keeping the displaced control in one extra field is cheap and keeps About from interfering with the Navigator flow. I also considered keeping a stack of overlays, but only one level of displacement can occur here. Pressing About a second time finds an AboutOverlay already in place and stores nothing, so a single field is enough.

The restore logic is needed from two paths, so I put it in one private helper. The first path is the new close command, which collapses the overlay and restores. The second is the Navigator visibility handler. When Navigator speaks about visibility in either direction, it is acting on its own content, so any control that About set aside should be back in place first. If the event makes the overlay visible, Navigator's content shows rather than a stale About. If it hides the overlay, the next About press starts clean. Non-bool senders are still ignored entirely, as the existing comment says, so the restore only runs inside the bool branch.

There is one more edge. If Navigator raises OverlayContentChanged while About holds displaced content, the new content from Navigator supersedes the old. The stored control must be dropped at that point, or a later close would overwrite Navigator's fresh content with the stale one. So HandleOverlayContentChanged clears the field before assigning OverlayContent. Senders that are not UserControls still change nothing.

The close handler collapses visibility before restoring content. The window therefore never briefly renders the restored control inside a visible overlay while it is closing. Calling it when nothing was displaced just collapses the overlay, and calling it when the overlay is already collapsed only raises the property-changed notification again, which is harmless. The exit path, AppContent, Title and the OverlayContent getter and setter keep their current behaviour. HandleAboutCommand and the new handler are public, in line with the existing HandleAboutCommand and HandleNavigationEvent.

The new command is exposed as a public ICommand property with the same get/set shape as CloseApp and DispAboutCommand. It is wired in the constructor with RelayCommand and an Action of object, just like the others. The view still has to bind something to it, probably a close button on the About overlay or a key binding in the window. That binding lives outside this class and still has to be added. Until it exists, the restore path through the Navigator visibility handler already improves things on its own. The file header describes which commands the constructor wires, so I update it to mention the overlay close command. I also replace the comment on HandleAboutCommand, which would otherwise be false.

A test should pin down the default About press: OverlayContent is an AboutOverlay, the overlay is Visible, and a close leaves it Collapsed with an AboutOverlay still in place. It should also cover the displacement round trip. With content X set through OverlayContentChanged, About shows an AboutOverlay, and close restores X and collapses the overlay. A Navigator visibility event of true or false after About should likewise bring back X. A content event from Navigator during About should win over the stored control, so that a following close keeps the Navigator content and does not bring back X.

No names that other code might use change. CloseApp, DispAboutCommand, the handlers and the bound properties keep their signatures. The only additions are one command property, one private field and two methods.

@@ -1,6 +1,6 @@
 /*
- * Runs the main window. The constructor records the session start time, wires the close and about
- * commands, and subscribes to the Navigator events that deliver the main view, overlay content and
+ * Runs the main window. The constructor records the session start time, wires the close, about and
+ * overlay-close commands, and subscribes to the Navigator events that deliver the main view, overlay content and
  * overlay visibility. Each event handler treats the event sender as its payload and sets a
  * notifying property that the window binds to. Closing runs an exit sequence that cleans up,
  * reports the session with its duration from the recorded start time, and ends the process.
@@ -25,9 +25,13 @@
         string title;
         public ICommand CloseApp { get; set; }
         public ICommand DispAboutCommand { get; set; }
+        public ICommand CloseOverlayCommand { get; set; }
 
 		private System.Windows.Controls.UserControl _currentusercontrol;
         private System.Windows.Controls.UserControl _currentoverlaycontrol;
+        // Overlay content that the About command displaced; put back when the overlay is closed
+        // or when Navigator changes overlay visibility.
+        private System.Windows.Controls.UserControl _overlaybeforeabout;
 
 		private Translations trans = new Translations();
 
@@ -42,6 +46,7 @@
 
             CloseApp = new RelayCommand(new Action<object>(HandleAppExit));
             DispAboutCommand = new RelayCommand(new Action<object>(HandleAboutCommand));
+            CloseOverlayCommand = new RelayCommand(new Action<object>(HandleCloseOverlayCommand));
             // Navigator passes the payload as sender: a UserControl for navigation and overlay
             // content, and a bool for overlay visibility.
             Navigator.NavigationUpdated += new System.EventHandler(HandleNavigationEvent);
@@ -53,6 +58,8 @@
         {
             if (sender is System.Windows.Controls.UserControl)
             {
+                // Content from Navigator supersedes anything the About command set aside.
+                _overlaybeforeabout = null;
                 OverlayContent = sender as System.Windows.Controls.UserControl;
             }
         }
@@ -62,6 +69,8 @@
             // Senders that are not bool are ignored, leaving the overlay as it was.
             if (sender is bool)
             {
+                // Navigator acts on its own content, so bring back anything About displaced.
+                RestoreDisplacedOverlay();
                 if((bool)sender == true)
                     IsOverlayVisible = System.Windows.Visibility.Visible;
                 else
@@ -71,9 +80,32 @@
 		
 		public void HandleAboutCommand(object sender)
         {
-            // Shows whatever OverlayContent holds. This is the AboutOverlay created lazily by the
-            // getter unless an overlay-content event has replaced it.
+            // Always shows the About overlay. If an overlay-content event has put other content in
+            // place, that content is set aside and restored when the overlay is closed.
+            if (!(OverlayContent is AboutOverlay))
+            {
+                _overlaybeforeabout = _currentoverlaycontrol;
+                OverlayContent = new AboutOverlay();
+            }
             IsOverlayVisible = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the overlay and puts back any content the About command displaced.
+        /// </summary>
+        public void HandleCloseOverlayCommand(object sender)
+        {
+            IsOverlayVisible = System.Windows.Visibility.Collapsed;
+            RestoreDisplacedOverlay();
+        }
+
+        private void RestoreDisplacedOverlay()
+        {
+            if (_overlaybeforeabout != null)
+            {
+                OverlayContent = _overlaybeforeabout;
+                _overlaybeforeabout = null;
+            }
         }
 
         /// <summary>
